Every glass tube breaks on the very first touch, shotgun pellet or HeartGuy attack. Level building has no way to place a sturdier tube that survives a hit or two before it finally shatters. Tubes should accept an optional number of hits. Each hit before the last should crack the tube with a small burst of glass and the breaking sound, and leave it standing. A short grace period after a crack should stop one contact or one volley from using up every hit at once. A tube that has already shattered should ignore any further hits. Existing tubes must behave exactly as they do now.

Today a Tube has one state: intact. When `player_hit` is set, `Update` computes a push direction, bumps the player by a third of it and calls `Break`. `Break` spawns seven `verre_debris` pieces, queues the tube in `ObjectRoom.RemovedStuff` and plays `BrokenGlass1`. HeartGuy and ShotgunBullet call `Break` directly too. So whatever reaches the tube first destroys it outright. The constructor only takes `size`, which changes the body and the sprite but not how tough the tube is. A 250-tall big tube shatters just as easily as a small one.

I want an optional `hits` argument on the constructor, defaulting to 1. It goes after `size`, so every existing call still compiles and means the same thing. That covers `new Tube(pos, this)` and `new Tube(pos, this, 2)`. I clamp it with `Math.Max(1, hits)` into a private `HitsLeft` counter, so a zero or negative value cannot produce a tube that can never break. `System` is already imported for `Math`.

The logic belongs in `Break`, not in `Update`. `Break` is the single entry point that the player contact, HeartGuy and the shotgun all go through. If I counted hits only in the `player_hit` branch, the external callers would still destroy the tube in one shot. `Break` decrements `HitsLeft`. If hits remain, it spawns a small burst of debris, with the same call shape but a count of 2 instead of 7, plays the same glass sound and returns without queueing removal. When the counter reaches zero it does exactly what it does today. I reuse `BrokenGlass1` and `verre_debris` because no separate cracked sprite or sound exists to point at.

Counting hits raises a problem the current code never faced. `player_hit` is probably set on every frame of contact, and a shotgun spreads several pellets that may all land in one frame. Without a pause, a two-hit tube would lose both hits in consecutive frames, or within one frame, and gain nothing. So a crack starts a `HitCooldown` of `HitCooldownFrames`, which I set to 20. It counts down once per `Update`, and `Break` ignores calls while it is above zero. In `Update` I decrement first and then require `HitCooldown == 0` before reacting to `player_hit`. That means the player is not bumped every frame during the grace period, only when a hit actually counts. I measure in frames rather than `gameTime` seconds because `Update` runs once per frame and the rest of the tube uses per-frame values such as `Gravity = 1.4f`.

`Break` also returns early when `HitsLeft <= 0`. That is the "already shattered" case. It matters even for default tubes: two pellets hitting a one-hit tube in the same frame previously spawned debris twice, played the sound twice and added the tube to `RemovedStuff` twice. Now the second call is ignored. This is the one change a caller could notice on existing tubes, and it follows directly from the requirement that a broken tube takes no more hits. Single hits on default tubes are unchanged, because their cooldown is never set. With `hits` at 1, the first `Break` goes straight to the final branch.

Here is an example with present values. A default tube 30 units to the player's right at equal height gives a difference of (30, 0). That scales to (15, 0), the player is bumped by (-5, 0), and the tube breaks with seven pieces. That stays the same under the new lines. Now take `new Tube(pos, room, 2, 2)`. The first contact bumps the player by (-5, 0), spawns two pieces, plays the sound, leaves `HitsLeft` at 1 and sets `HitCooldown` to 20. A shotgun pellet arriving during the next 20 frames is ignored. The next contact or hit after that bumps the player and shatters the tube with seven pieces.

Some comments also need updating. The file header says the tube shatters when `player_hit` is set. It should now describe a hit that cracks or shatters depending on the hits left. The constructor summary gains a line about `hits`, and the `Break` summary should mention cracking and the ignored calls. The comment about the bump vector stays true.

A test should pin down four things. First, a default tube is removed after exactly one `Break`. Second, a second `Break` in the same frame adds nothing more to `RemovedStuff`. Third, a two-hit tube survives its first `Break`, ignores a `Break` within 20 updates, and is removed by a `Break` after that. Fourth, `hits` of 0 behaves like 1.

@@ -1,6 +1,7 @@
 /*
- * Models a breakable glass tube that falls as a solid obstacle without bounce, and shatters when
- * player_hit is set. It pushes the player away, then scatters debris and removes itself.
+ * Models a breakable glass tube that falls as a solid obstacle without bounce, and takes a hit when
+ * player_hit is set or Break is called. A hit from the player pushes the player away. While hits
+ * remain the tube only cracks; the last hit scatters debris and removes it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -9,12 +10,19 @@
 {
     class Tube : PhysicalObject
     {
+        // Frames during which a freshly cracked tube ignores further hits.
+        const int HitCooldownFrames = 20;
+
+        private int HitsLeft;
+        private int HitCooldown = 0;
+
         /// <summary>
         /// size 1 uses a 50 by 150 body and TubeSprite; any other size uses a 50 by 250 body and
-        /// BigTubeSprite.
+        /// BigTubeSprite. hits is how many hits the tube takes before shattering (at least 1).
         /// </summary>
-        public Tube(Vector2 Spawn, Room SpawnRoom, int size = 1) : base(SpawnRoom, (size == 1 ? new Vector2(50, 150) : new Vector2( 50,250) ),Spawn,false)
+        public Tube(Vector2 Spawn, Room SpawnRoom, int size = 1, int hits = 1) : base(SpawnRoom, (size == 1 ? new Vector2(50, 150) : new Vector2( 50,250) ),Spawn,false)
         {
+            HitsLeft = Math.Max(1, hits);
             if(size == 1)
             {
                 CurrentSprite = new Sprite(TubeSprite);
@@ -34,7 +42,9 @@
         public override void Update(GameTime gameTime, World world, Player player)
         {
             CurrentSprite.UpdateFrame(gameTime);
-            if (player_hit)
+            if (HitCooldown > 0) { HitCooldown--; }
+            // While the tube is recovering from a crack, touching it does nothing.
+            if (player_hit && HitCooldown == 0)
             {
                 // The Y part is 0 unless the tube's center is above the player's. A tube 30 units
                 // to the right at equal height gives (30, 0), which is normalized and scaled to
@@ -57,10 +67,22 @@
 
 
         /// <summary>
-        /// Removal is queued through RemovedStuff rather than done at once.
+        /// Uses up one hit. While hits remain the tube only cracks and ignores hits for a short
+        /// while; the last hit queues removal through RemovedStuff rather than doing it at once.
+        /// Calls on an already shattered tube do nothing.
         /// </summary>
         public void Break(Vector2 Projection)
         {
+            if (HitsLeft <= 0 || HitCooldown > 0) { return; }
+            HitsLeft--;
+            if (HitsLeft > 0)
+            {
+                SpawnDebris(verre_debris, Projection, 2, 1.1f, 13);
+                SoundEffectPlayer.Play(BrokenGlass1);
+                HitCooldown = HitCooldownFrames;
+                return;
+            }
+
             SpawnDebris(verre_debris, Projection, 7, 1.1f, 13);
             ObjectRoom.RemovedStuff.Add(this);
 
